An order line whose delivery date or narration date was never filled in reads as 1 January 0001. The created and modified stamps behave the same way. Any screen or check that uses these dates has to know about that special value, and one that forgets it shows a nonsense date or treats the line as centuries late. Let callers ask an order line for each of its four dates and get nothing back when the date was not set. The existing date properties must keep their types and values, and copying between record classes by property name must work as before.

The four dates on this class, POD_CREATEDWHEN, POD_MODIFIEDWHEN, POD_NARRATIONDATE and POD_DELIVERY_DATE, are all plain DateTime auto-properties. DateTime is a value type, so a property nobody assigns holds its default, which is DateTime.MinValue. The comment above POD_CREATEDWHEN already says so: an unset delivery or narration date reads as 1 January 0001. The class warns about the trap but gives the caller nothing to avoid it with.

The delivery date shows the cost best. Take a line where POD_DELIVERY_DATE was never set and a check that asks whether it falls before 15 March 2024. Today the property gives 1 January 0001, the comparison is true, and the line looks late although no date was ever agreed. Printing the same value puts a year 0001 date in front of the user. Neither case throws, so a forgotten check goes unnoticed.

The obvious fix is to make the properties DateTime?. I don't want that. Any code that assigns one of them to a DateTime or calls a DateTime member on it would stop compiling. The header also describes copying to and from SI_PURORDERDETAIL by property name and relies on the types being the same on both sides. Changing the type here alone would break that match, and a reflective copy that hands a null to a DateTime property on the other class would silently turn it back into the default. The properties therefore stay exactly as they are.

The next candidate is an additional nullable property beside each date. That reads well, but it conflicts with the header's statement that every property here also appears in SI_PURORDERDETAIL. A copy or mapping that walks the properties of this class would meet four names with no counterpart, and if they had no setter, an attempt to write them would fail. I can't rule out that such code exists; the header suggests it probably does.

So I add methods: GetCreatedWhenOrNull, GetModifiedWhenOrNull, GetNarrationDateOrNull and GetDeliveryDateOrNull. Type.GetProperties doesn't return methods, so name-based copying sees the same set of members as before. The price is that a grid column bound by property name can't point at them directly; code that fills a cell or makes a decision has to call them. I accept that, because the alternative puts the one documented guarantee of this class at risk. I record the reason in the header so that nobody tidies the methods into properties later.

All four need the same rule, so it lives in one private static helper, DateOrNull, which returns null when the value equals DateTime.MinValue and the value itself otherwise. Repeating the comparison in each method would be short, but then the meaning of "not set" could drift between dates. The narration and delivery methods each sit directly under the property they read, and the created and modified methods follow together under that pair of properties, so someone looking for the delivery date will find its method there.

With the delivery date unset, GetDeliveryDateOrNull returns null. Comparing that with 15 March 2024 using the less-than operator gives false, since a lifted comparison with null is false, so the line no longer looks late. With POD_DELIVERY_DATE set to 20 March 2024, the method returns 20 March 2024, the same value the property gives, and a comparison comes out as it does today. A caller that needs to tell "no date" from "not late yet" can test HasValue.

Some edges need a decision. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC also counts as unset, which is right. A value one second past MinValue is not the default and is returned as it stands; I see no reason to widen the test to a whole day. Other placeholder dates, such as 1 January 1900, also come back unchanged. Nothing in this class gives them a special meaning, and swallowing them would hide data that somebody really stored. If the load code turns out to use such a placeholder, that has to be checked and handled there.

The comment above POD_CREATEDWHEN needs attention too. What it says about unset values remains true, but it should point to the new methods, otherwise a reader learns of the problem and misses the answer. The methods only read: they store nothing, and they follow the property if it is assigned later, including when it is set back to DateTime.MinValue.

A test should pin down that a fresh instance returns null from all four methods while the four properties still read DateTime.MinValue. It should then give each property a different date and check that each method returns its own, which catches a method wired to the wrong property. One more check is worthwhile: the public property names of the class should not include any of the new members, since that is what the name-based copy depends on.

@@ -4,6 +4,10 @@
  * POM_COCODE through POD_QTY_COVER; its later ones, from POD_BUDGET_RATE to ITM_ITEMDESC, have no
  * counterpart. A copy that matches properties by name therefore fills every property of this class
  * and leaves the extra SI_PURORDERDETAIL ones untouched.
+ *
+ * The Get...OrNull methods read the four dates with null for "not set". They are methods and not
+ * properties on purpose: a copy or mapping that walks the properties must not meet names that
+ * SI_PURORDERDETAIL does not have.
  */
 using System;
 using System.Web;
@@ -51,13 +55,40 @@
         public string POD_MODIFIEDBY { get; set; }
         /// <summary>
         /// The DateTime properties are not nullable, so an unset POD_DELIVERY_DATE or
-        /// POD_NARRATIONDATE reads as 1 January 0001.
+        /// POD_NARRATIONDATE reads as 1 January 0001. Use the matching Get...OrNull method where an
+        /// unset date has to be told apart from a real one.
         /// </summary>
         public DateTime POD_CREATEDWHEN { get; set; }
         public DateTime POD_MODIFIEDWHEN { get; set; }
+
+        /// <summary>
+        /// POD_CREATEDWHEN, or null when it was never set.
+        /// </summary>
+        public DateTime? GetCreatedWhenOrNull()
+        {
+            return DateOrNull(POD_CREATEDWHEN);
+        }
+
+        /// <summary>
+        /// POD_MODIFIEDWHEN, or null when it was never set.
+        /// </summary>
+        public DateTime? GetModifiedWhenOrNull()
+        {
+            return DateOrNull(POD_MODIFIEDWHEN);
+        }
+
         public decimal POD_SALESTAXPERUNIT { get; set; }
         public string POD_NARRATION2 { get; set; }
         public DateTime POD_NARRATIONDATE { get; set; }
+
+        /// <summary>
+        /// POD_NARRATIONDATE, or null when it was never set.
+        /// </summary>
+        public DateTime? GetNarrationDateOrNull()
+        {
+            return DateOrNull(POD_NARRATIONDATE);
+        }
+
         public string POD_PARENTREFYEAR { get; set; }
         public float POD_PARENTREFPER { get; set; }
         public string POD_PARENTREFDOCCODE { get; set; }
@@ -65,6 +96,16 @@
         public string POD_PARENTREFDOCNO { get; set; }
         public string LOC_CODE { get; set; }
         public DateTime POD_DELIVERY_DATE { get; set; }
+
+        /// <summary>
+        /// POD_DELIVERY_DATE, or null when it was never set. Comparing the null with a date using
+        /// &lt; or &gt; gives false, so a line without a delivery date does not look late.
+        /// </summary>
+        public DateTime? GetDeliveryDateOrNull()
+        {
+            return DateOrNull(POD_DELIVERY_DATE);
+        }
+
         public string POD_PARENTREFSEQNO { get; set; }
         public string CNT_CODE { get; set; }
         /// <summary>
@@ -94,5 +135,18 @@
         public decimal POD_FULL_COVER_TAG { get; set; }
         public decimal POD_QTY_COVER_EXT { get; set; }
         public decimal POD_QTY_COVER { get; set; }
+
+        /// <summary>
+        /// Only DateTime.MinValue, the value of a date nobody assigned, counts as not set. Any
+        /// other date is returned as it stands.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
